When a food tag is too wide for its row on the card, it is dropped without a word, and a card whose Width was never set loses all its tags the same way. Skipped tags should be reported in the Unity console with the slot, tag and cause, so that bad data or a bad layout can be traced.

Both draw callbacks measure the tag and return at once when len >= Width. That return leaves no trace: no text, no position, no message. Two different mistakes end there. One is a single tag that is too long for the row, which is a content problem. The other is a Width of 0 or less, which makes the comparison true for every tag, even an empty one measuring 0, and that is a layout problem. Someone looking at the card cannot tell the two apart, or tell either from missing data.

I keep the skip itself, because wrapping cannot help a tag that is wider than the whole row, and shortening its text would change what the card shows. Throwing is worse: ScenicInformationView hands label strings to SetLabel1 and SetLabel2, and one long tag should not stop the rest of the card from filling in. A console warning fits, since the card stays usable and the cause is for a developer to fix. Both slots share one private method for the wording, so the two callbacks cannot drift apart, and it passes the component as context so that the console entry leads to the right object.

Take Width 200 and a tag measuring 240 in slot 1. Today the callback just returns. With the change it also warns that the Label1 tag was skipped because its width 240 reaches the row limit 200. With Width 0 and a tag measuring 80, today's result is the same silence; the new warning says that Width is 0, so no tag fits, and asks for it to be set. Quoting the 80 there would point the reader at the wrong thing.

The boundary stays inclusive, so a tag of exactly 200 is still skipped and now reported, while one of 199 goes on to placement with no warning. I leave the food id out of the message, because it may not have been set yet when the labels are drawn. A test should pin down one warning per skipped tag, the correct slot number, both causes, and an unchanged cursor after a skip.

@@ -142,7 +142,10 @@
             int len = CalculateLengthOfText(n, text);
 
             // Such a tag gets neither text nor a position here and leaves the cursor unchanged.
-            if (len >= Width) { return; }
+            if (len >= Width) {
+                WarnTagSkipped(1, n, len);
+                return;
+            }
 
             var xLen = _posX1 + len + Horizontal;
             if (xLen >= Width) {
@@ -165,7 +168,10 @@
             var text = obj.GetComponent<Text>();
             int len = CalculateLengthOfText(n, text);
 
-            if (len >= Width) { return; }
+            if (len >= Width) {
+                WarnTagSkipped(2, n, len);
+                return;
+            }
 
             var xLen = _posX2 + len + Horizontal;
             if (xLen >= Width) {
@@ -177,6 +183,17 @@
             text.text = n;
 
             _posX2 = _posX2 + len + Horizontal;
+        }
+
+        /// <summary>
+        /// Reports a tag that was not placed. With Width at 0 or below every tag ends up here, so
+        /// that case names the setting instead of the tag's size.
+        /// </summary>
+        private void WarnTagSkipped(int slot, string label, int len) {
+            var reason = Width <= 0f
+                ? "Width is " + Width + ", so no tag fits; set Width on the card"
+                : "its width " + len + " reaches the row limit " + Width;
+            Debug.LogWarning("Label" + slot + " tag '" + label + "' skipped: " + reason, this);
         }
 
         /// <summary>
